The legacy link settings can be read but never written. Every change to the target address, keep-alive or logging flag means someone hand-writes the XML file in the common application data folder. When no file exists, the built-in defaults are used and never saved anywhere.

We need a supported way to save a whole settings object in the same format that is read today. We also need a simple way to change only the target address and keep the other values. A failed save must not leave a broken or half-written settings file behind.

Today the library only reads its settings. GetLegacySettings opens the file named by LEGACYSUPPORT_SETTINGS_FILE with File.OpenText and deserializes an AVSLegacySupportSettings with XmlSerializer. Any failure, whether a missing file or bad XML, is swallowed and the constructor defaults are returned. GetTargetAddress goes through this every time it is called, and DisplayConnectionError calls it twice, once for the message text and once for the "http://{0}" link. Nothing in the class ever writes the file, even though the comment on LEGACYSUPPORT_SETTINGS_FILE says the folder is created so the path "can be written to at once".

The result is that a settings screen or installer has two choices. It can build the XML by hand, or it can create its own XmlSerializer over a type it doesn't own and hope the format matches. With no file present, GetTargetAddress returns "192.168.1.100" forever. There is also no way to write those defaults out as a starting point a person could then edit.

I want a single writer that mirrors the reader. SaveLegacySettings takes an AVSLegacySupportSettings and serializes it with the same XmlSerializer over typeof(AVSLegacySupportSettings). Writing and reading then share one definition of the format, and nothing about the stored layout changes. Files already on disk stay readable, and a file written by the new method is read by the existing GetLegacySettings without any change there. File.CreateText writes UTF-8 and the serializer declares utf-8 in the header, which matches what File.OpenText expects when reading.

The part I care most about is not corrupting the file. GetLegacySettings turns a malformed file silently into defaults. If a write were interrupted halfway, the next GetTargetAddress would quietly switch back to "192.168.1.100" with no sign of what happened. So I write to a sibling file, the settings path plus ".tmp", in the same folder. Only after the writer is closed do I move it into place. If the settings file exists I use File.Replace with no backup name, and otherwise File.Move. Both stay within one directory, so the switch is a rename and not a copy. If anything throws, the writer is closed, any leftover temporary file is deleted, and the error is logged in the same "ERROR IN ..." form that AdjustPreparedInfoVideo uses. Then it is thrown again. A saving caller needs to know it failed, which is unlike the reader, where falling back to defaults is the intended behaviour. A null settings object is refused with ArgumentNullException. Serializing null would otherwise produce a file with no values at all.

I considered making GetLegacySettings write the defaults whenever the file is missing. That would turn a read into a side effect and would also rewrite the file whenever the XML was bad, wiping out whatever a person was trying to fix. Keeping writes explicit is safer. I state in the GetLegacySettings comment that it never writes, and that defaults only reach the file when someone saves them. Calling SaveLegacySettings(new AVSLegacySupportSettings()) is then the way to create a starter file.

The common case is changing only the address, so I add SetTargetAddress next to GetTargetAddress. It reads the current settings, replaces TargetAddress and saves the object. KeepAlive and Logging keep whatever the reader returned. The address is trimmed, because DisplayConnectionError pastes it straight into "http://{0}" and a stray space would break the link. A null, empty or all-whitespace address is refused with ArgumentException, since it could never be reached.

One edge case follows from that read-modify-write. If the existing file is malformed, GetLegacySettings returns the defaults, so SetTargetAddress writes the new address with KeepAlive 5 and Logging true. That is the same set of values every reader in the program already sees from a broken file, so no running behaviour changes. It does mean a hand-edited but broken KeepAlive value is replaced and not kept. I think that is acceptable, because that value was never in effect anyway.

Here is one example. No settings file exists today, and a settings screen wants the link to point at "10.0.0.5". Today it has no call for this, so GetTargetAddress keeps returning "192.168.1.100" and the connection error dialog offers "http://192.168.1.100". After the change, SetTargetAddress(" 10.0.0.5 ") reads the defaults and sets TargetAddress to "10.0.0.5". It then writes a file with TargetAddress 10.0.0.5, KeepAlive 5 and Logging true, and the next GetTargetAddress returns "10.0.0.5". Because every call reads the file again, no restart or cache reset is needed.

A second example: a file already holds KeepAlive 10 and Logging false, and SaveLegacySettings is given an object whose TargetAddress is "10.0.0.7" and whose other values came from GetLegacySettings. The resulting file reads back as exactly those three values. If the disk fills while serializing, the original file with its old values stays in place, the ".tmp" file is removed, and the exception reaches the caller after being logged.

Apart from the two new methods, only comments change. The file header now says the settings are read and written, and that a saved value takes effect on the next GetTargetAddress. The comment on LEGACYSUPPORT_SETTINGS_FILE mentions that saving relies on the folder it creates. The comment on AVSLegacySupportSettings notes that the same serializer writes the class back, so its properties must stay public with both get and set, or the round trip would lose them. Existing methods, defaults and messages stay as they are, and the Recording class and AdjustPreparedInfoVideo are untouched.

A test should check these things. A default object saved and read back matches the constructor values. A custom object round-trips all three properties. SetTargetAddress leaves KeepAlive and Logging alone when the file is valid, and it trims its input. An empty or whitespace address throws and leaves the file byte-for-byte unchanged. After a save, no ".tmp" file remains in the settings folder. Saving over an existing file, and saving when none exists, should both be exercised, because they take the File.Replace and File.Move branches respectively.

@@ -1,8 +1,9 @@
 /*
- * Supplies shared helpers for a legacy video link: it reads the link settings, reports connection
- * errors, rewrites session details into a prepared video file and uploads a temporary simulation
- * activity. Settings are stored as XML in a folder under common application data, and each
- * GetTargetAddress call reads that file again. AdjustPreparedInfoVideo copies a prepared file to a
+ * Supplies shared helpers for a legacy video link: it reads and writes the link settings, reports
+ * connection errors, rewrites session details into a prepared video file and uploads a temporary
+ * simulation activity. Settings are stored as XML in a folder under common application data, and
+ * each GetTargetAddress call reads that file again, so a value saved through SaveLegacySettings or
+ * SetTargetAddress takes effect on the next call. AdjustPreparedInfoVideo copies a prepared file to a
  * work folder and overwrites every complete Recording element in it in place. It then writes the
  * result under a new name and copies it four times, once per suffix, for the given client.
  */
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Reading this property creates the settings folder if it is missing, so the returned path
-        /// can be written to at once.
+        /// can be written to at once. SaveLegacySettings relies on this when no file exists yet.
         /// </summary>
         public static string LEGACYSUPPORT_SETTINGS_FILE
         {
@@ -58,8 +59,23 @@
         }
 
         /// <summary>
+        /// Stores a new target address and keeps the other settings as they are read now. The
+        /// address is trimmed; an empty address is refused, as it could never be reached.
+        /// </summary>
+        public static void SetTargetAddress(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+                throw new ArgumentException("The target address must not be empty", "address");
+
+            AVSLegacySupportSettings s = GetLegacySettings();
+            s.TargetAddress = address.Trim();
+            SaveLegacySettings(s);
+        }
+
+        /// <summary>
         /// Any failure, such as a missing file or malformed XML, is swallowed, and the constructor
-        /// defaults are returned instead.
+        /// defaults are returned instead. Nothing is written here; the defaults reach the file only
+        /// when SaveLegacySettings is called.
         /// </summary>
         public static AVSLegacySupportSettings GetLegacySettings()
         {
@@ -83,6 +99,47 @@
                 r.Close();
 
             return s;
+        }
+
+        /// <summary>
+        /// Writes the settings in the same XML format that GetLegacySettings reads. The file is
+        /// first written to a temporary name next to it and then moved into place, so a failed
+        /// write never leaves a half-written settings file behind. Errors are logged and thrown
+        /// to the caller.
+        /// </summary>
+        public static void SaveLegacySettings(AVSLegacySupportSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            string file = AVSLegacyLibrary.LEGACYSUPPORT_SETTINGS_FILE;
+            string tempFile = file + ".tmp";
+            StreamWriter w = null;
+
+            try
+            {
+                w = File.CreateText(tempFile);
+                XmlSerializer serializer = new XmlSerializer(typeof(AVSLegacySupportSettings));
+                serializer.Serialize(w, settings);
+                w.Close();
+                w = null;
+
+                // Both names are in the same folder, so the new file replaces the old one in a
+                // single rename.
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch (Exception e)
+            {
+                if (w != null)
+                    w.Close();
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                Log("ERROR IN SaveLegacySettings: " + e.ToString());
+                throw;
+            }
         }
 
         public static void Log(string txt)
@@ -221,7 +278,8 @@
 
     /// <summary>
     /// XmlSerializer builds objects through the parameterless constructor, so any element missing
-    /// from the settings file keeps its default here.
+    /// from the settings file keeps its default here. SaveLegacySettings writes the class back with
+    /// the same serializer, so properties must stay public with both get and set to round-trip.
     /// </summary>
     [Serializable()]
     public class AVSLegacySupportSettings
